Deleting several ticked expenses at once writes user-history entries that look like income deletions. Each entry is filed under the "daramad" source, and its text uses the income wording instead of the expense wording. Anyone reviewing history for expenses misses these bulk deletions and finds them among income records instead. Bulk deletions should be recorded as expense deletions, just as single-row deletions already are.

The delete handler has two ways of writing the history record. When nothing is ticked, it deletes grid1's current row and records the deletion with the text "حذف هزینه " (expense deletion) and UsersHistory_source set to "hazineh". When rows are ticked, it loops over them and, inside both the branch with a linked payment and the branch without one, builds the text "حذف درآمد فیش شماره " (income deletion). It also sets the source to "daramad". The comment above the first of these blocks even states that the source is recorded as "daramad". This looks like wording carried over from the income form. The rows being removed are expenses: the delete statement targets the hazineh table and the accounting removal uses the same type 37 as the single-row path. So the history is simply mislabelled.

The cause is confined to the two history blocks in the ticked loop. I plan to change the description prefix to the expense wording and the source to "hazineh" in both blocks. I will keep the rest of the text as it is, built from row i's fishCode1, date1 and description1 cells. I considered building the ticked text the way the single-row path does, from grid2's current name and the editor text boxes. That would be wrong here. The editor shows at most one record, while the loop covers several rows, so every entry would describe the same expense. The grid1 cells of row i are the only per-row data the loop has, and they remain the right source. I also considered pulling all four history blocks into one shared routine. That would change the single-row text format, which nothing asks for, so I leave that path alone.

Take an example where rows 0 and 3 are ticked, neither has a payment, and the first prompt is accepted. Today this writes two history entries. Each starts with "حذف درآمد فیش شماره ", followed by that row's fish code, " تاریخ ", its date, " شرح " and its description, and each carries source "daramad". After the fix the same two entries start with "حذف هزینه فیش شماره " and carry source "hazineh". If row 3 instead has a positive pardakhtPK and the user answers No to the second prompt, only row 0 gets an entry, both before and after the fix. A declined row still writes nothing and deletes nothing.

Nothing else in the flow moves. Reset, the time, user and fpCode fields, Insert, DeleteShenavar, Delete, the hazineh delete and the final grid1_Refresh keep their order. The comment describing the source must be corrected, because it would otherwise still name "daramad". Existing history rows written under "daramad" stay as they are. The history viewer probably filters by source, so only new bulk deletions will appear with the other expense entries.

A test should tick two grid1 rows, confirm the prompt, and check that each inserted history record has source "hazineh" and text beginning with the expense wording. It should also check that a row whose payment prompt is declined produces no record at all.

@@ -150,13 +150,13 @@
                                                 // In the ticked path the history text comes from
                                                 // grid1's own fishCode1, date1 and description1
                                                 // cells of row i, and the source is recorded as
-                                                // "daramad".
-                                                DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف درآمد فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
+                                                // "hazineh", the same as in the single-row path.
+                                                DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف هزینه فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
                                                 DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
                                                 DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
                                                 DBManagement.MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
                                                 DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                                DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
+                                                DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
                                                 DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
                                                 // Row i's pk1 value is passed to each of the three
@@ -171,12 +171,12 @@
                                         {
                                             DBManagement.MainDB.UsersHistory.Reset();
                                             DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                                            DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف درآمد فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
+                                            DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف هزینه فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
                                             DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
                                             DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
                                             DBManagement.MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
                                             DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                            DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
+                                            DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
                                             DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
                                             Public.SodooreAsnad.DeleteShenavar(Convert.ToInt64(grid1["pk1", i].Value), 37, PublicVars.fpCode);
